The menu navigation tests pack two unrelated layouts into one test. A failure in the page ScrollRect hides the list checks, and a list failure hides the page check. The scrollbar value is checked only at items 6 and 1, so the first and last items are never tried. The input module test only shows that moves start once a target is set. It does not check that they stop when the target is cleared, or that a target which handles moves itself receives them. I want each behaviour checked on its own, with these missing cases covered.

The first test builds everything in a single `play.Host.Build` call: the list ScrollRect with `ScrollRectPosition`, eight items carrying `ItemSelect`, a `Scrollbar`, an `Options` dropdown, and a separate page ScrollRect with `EventSensitiveScrollRect`. It then checks two things that share nothing. The list content offset and scrollbar value follow the selected item. The page's normalized position follows a selected entry. xUnit stops a test at the first failed assert, so a regression in the list logic means the page assertion never runs, and the report names only one failure. That makes the test harder to read when it breaks.

The scrollbar coverage is also thin. The comment in the test states the rule: the value is 1 minus the index over the item count. Only indices 6 and 1 are exercised. The ends of the range are where an off-by-one would show, and neither is checked. Index 0 should give exactly 1 and index 7 should give 0.125. A formula that divided by `items.Length - 1`, or counted from one, would already fail at 6 and 1, and would also miss at the ends.

In the second test the module is shown to send nothing with no target, and at least five moves once `m_TargetObject` points at a child of the handler. Two things are left open. One is whether setting the target back to null stops the moves, which matters because the module keeps running for as long as the scene does. The other is whether a target that is itself the `IMoveHandler` is handled. Today only the bubbling case, from a child with no handler up to the panel, is covered.

I want to pull the list construction out into a static helper next to `Rect`. Then the list test, and a new parameterised test over indices, can share one layout with the same sizes: 200-high list, 400-high content, eight 50-high items at 0, -50, … -350. The helper takes the `Play`, fills the array of items it is given, and hands the scrollbar back through an out parameter. An out parameter cannot be captured inside the `Build` lambda, so the lambda writes to a local and the helper copies it out after `Build` returns. Returning a small holder class would also work, but the test only needs three things. Returning the ScrollRect with the items array passed in keeps the call sites short and matches how the file already uses plain locals.

I also considered leaving one test and adding more selections after the existing ones. That keeps the coupling I want to remove. Each new selection would start from whatever offset the previous one left, which is exactly the kind of hidden order dependence that makes offset checks fragile. A `[Theory]` with `[InlineData]` builds a fresh layout for each index, so each scrollbar value depends only on the index selected.

For the theory I only assert `bar.value`, not the content offset. The test's comment gives the scrollbar rule outright. It does not give a general rule for the offset: the two known values, 150 for item 6 and 50 for item 1, depend on where the content was before. I would be guessing if I wrote offsets for 0, 4 or 7. The existing offset checks for 6 then 1 stay as they are in the list test.

The indices I pick are 0, 4 and 7. Under the stated rule, index 0 gives 1 - 0/8 = 1, index 4 gives 1 - 4/8 = 0.5, and index 7 gives 1 - 7/8 = 0.125. All three are exact in binary floating point, so a plain `Assert.Equal` on floats is safe, as it already is for 0.25 and 0.875. With the present layout these cases are not tested at all. With the theory, a formula that divided by seven would give 1 - 7/7 = 0 for the last item and fail the 0.125 case.

The page check moves into its own fact. The page ScrollRect is built the same way: 400 high, 1000-high content, a 400 viewport, normalized y at 0.5, and `EventSensitiveScrollRect` added last. One frame runs, then the entry at -250 is selected, `OnUpdateSelected` is called directly, and 430/600 is compared to three decimals. The only differences are that no list is built and no list items get selected first. Those selections were on a different ScrollRect, so they probably have no bearing on the page. The expected value and tolerance stay the same.

In the input module test I extend the existing fact instead of starting a new one for the stop case. The target is already set there. I clear `m_TargetObject`, record the count, run another 0.1 seconds and assert the count is unchanged. This matches the first half of the same test, where no target means zero moves. It shows that the no-target behaviour holds after a target has been used, and not just from a clean start.

The direct-target case gets its own fact. Its target is `counter.gameObject` itself, and it expects at least five moves in 0.1 seconds, the same bar as the bubbling case. Keeping it separate means that if bubbling and direct delivery ever diverge, the failure names which one broke.

One edge I check is the timing of the stop case. If the module queued a move in the same frame the target was cleared, one extra move could land after I read the count. Setting the field happens between `Run` calls, outside any frame, so the next update should already see null. This is probably so given how the first half of the test behaves, though I would confirm it if the new assert proves flaky.

The file's opening comment describes one test that builds both layouts, and a second that checks counts before and after a target is set. That description becomes wrong, so I rewrite it to name the separate list, index and page tests and the extra module cases. The helper gets a summary comment in the same style as `Rect`. The existing inline comments about item spacing, option count and the direct `OnUpdateSelected` call move along with their code unchanged.

No existing assertion is dropped or loosened. The 150 and 50 offsets, the 0.25 and 0.875 bar values, the 430/600 page position, the zero-moves check and the at-least-five check all remain. The tests now pin down the ends of the scrollbar rule, a midpoint, stopping moves on clearing the target, and direct delivery to a handler.

@@ -1,10 +1,11 @@
 /*
  * Builds small UI layouts at run time to check that selecting menu items scrolls them into view,
- * and that MyInputModule sends move events. The first test lays out eight items in a list
- * ScrollRect that carries ScrollRectPosition, plus a page ScrollRect with
- * EventSensitiveScrollRect. It then selects objects through the EventSystem and reads the content
- * offset, the scrollbar value and the normalized position. The second test counts OnMove calls on
- * a MoveCounter before and after the module gets a target object.
+ * and that MyInputModule sends move events. The list tests lay out eight items in a list
+ * ScrollRect that carries ScrollRectPosition, select items through the EventSystem and read the
+ * content offset and the scrollbar value, including the first and last items. The page test uses
+ * a separate page ScrollRect with EventSensitiveScrollRect and reads its normalized position. The
+ * module tests count OnMove calls on a MoveCounter with no target, with a child target, after the
+ * target is cleared, and with the handler itself as the target.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -40,39 +41,46 @@
         return rect;
     }
 
+    /// <summary>
+    /// Builds a 200-high list with 400-high content holding the given items, each 50 high, wired
+    /// to the scrollbar handed back and to an Options dropdown with one entry per item.
+    /// </summary>
+    static ScrollRect BuildList(Play play, GameObject[] items, out Scrollbar bar)
+    {
+        ScrollRect list = null;
+        Scrollbar made = null;
+        play.Host.Build(() =>
+        {
+            list = Rect("List", null, 200f, 0f).gameObject.AddComponent<ScrollRect>();
+            list.content = Rect("Content", list.transform, 400f, 0f);
+            list.gameObject.AddComponent<ScrollRectPosition>();
+            made = Scenes.Make("Bar").AddComponent<Scrollbar>();
+            Dropdown options = Scenes.Make("Options").AddComponent<Dropdown>();
+            for (int i = 0; i < items.Length; i++)
+            {
+                // Items are 50 high and stacked downward at 0, -50, … -350, filling the
+                // 400-high content of the 200-high list.
+                items[i] = Rect("Item " + i, list.content, 50f, -50f * i).gameObject;
+                ItemSelect select = items[i].AddComponent<ItemSelect>();
+                select.itemScrollbar = made;
+                select.List = options;
+                // Each item adds one matching option, so Options ends with eight entries.
+                options.options.Add(new Dropdown.OptionData());
+            }
+        });
+        bar = made;
+        return list;
+    }
+
     [Fact]
     public void TheSelectedItemIsScrolledIntoViewAndSetsTheScrollbar()
     {
         using (Play play = new Play())
         {
             play.NewGame();
-            ScrollRect list = null, page = null;
             GameObject[] items = new GameObject[8];
-            Scrollbar bar = null;
-            play.Host.Build(() =>
-            {
-                list = Rect("List", null, 200f, 0f).gameObject.AddComponent<ScrollRect>();
-                list.content = Rect("Content", list.transform, 400f, 0f);
-                list.gameObject.AddComponent<ScrollRectPosition>();
-                bar = Scenes.Make("Bar").AddComponent<Scrollbar>();
-                Dropdown options = Scenes.Make("Options").AddComponent<Dropdown>();
-                for (int i = 0; i < items.Length; i++)
-                {
-                    // Items are 50 high and stacked downward at 0, -50, … -350, filling the
-                    // 400-high content of the 200-high list.
-                    items[i] = Rect("Item " + i, list.content, 50f, -50f * i).gameObject;
-                    ItemSelect select = items[i].AddComponent<ItemSelect>();
-                    select.itemScrollbar = bar;
-                    select.List = options;
-                    // Each item adds one matching option, so Options ends with eight entries.
-                    options.options.Add(new Dropdown.OptionData());
-                }
-                page = Rect("Page", null, 400f, 0f).gameObject.AddComponent<ScrollRect>();
-                page.content = Rect("Page Content", page.transform, 1000f, 0f);
-                page.viewport = Rect("Viewport", page.transform, 400f, 0f);
-                page.normalizedPosition = new Vector2(0f, 0.5f);
-                page.gameObject.AddComponent<EventSensitiveScrollRect>();
-            });
+            Scrollbar bar;
+            ScrollRect list = BuildList(play, items, out bar);
             play.Host.Frame();
 
             EventSystem.current.SetSelectedGameObject(items[6]);
@@ -85,6 +93,46 @@
             play.Host.Frame();
             Assert.Equal(50f, list.content.anchoredPosition.y);
             Assert.Equal(0.875f, bar.value);
+        }
+    }
+
+    [Theory]
+    [InlineData(0, 1f)]
+    [InlineData(4, 0.5f)]
+    [InlineData(7, 0.125f)]
+    public void TheScrollbarFollowsTheSelectedItemIndex(int index, float expected)
+    {
+        using (Play play = new Play())
+        {
+            play.NewGame();
+            GameObject[] items = new GameObject[8];
+            Scrollbar bar;
+            BuildList(play, items, out bar);
+            play.Host.Frame();
+
+            // 1 minus index over item count, from 1 for the first item down to 0.125 for the last.
+            EventSystem.current.SetSelectedGameObject(items[index]);
+            play.Host.Frame();
+            Assert.Equal(expected, bar.value);
+        }
+    }
+
+    [Fact]
+    public void TheSelectedEntryScrollsThePage()
+    {
+        using (Play play = new Play())
+        {
+            play.NewGame();
+            ScrollRect page = null;
+            play.Host.Build(() =>
+            {
+                page = Rect("Page", null, 400f, 0f).gameObject.AddComponent<ScrollRect>();
+                page.content = Rect("Page Content", page.transform, 1000f, 0f);
+                page.viewport = Rect("Viewport", page.transform, 400f, 0f);
+                page.normalizedPosition = new Vector2(0f, 0.5f);
+                page.gameObject.AddComponent<EventSensitiveScrollRect>();
+            });
+            play.Host.Frame();
 
             GameObject entry = Rect("Entry", page.content, 100f, -250f).gameObject;
             EventSystem.current.SetSelectedGameObject(entry);
@@ -115,6 +163,29 @@
             module.m_TargetObject = Scenes.Make("Handle", counter.transform);
             play.Host.Run(0.1f);
             Assert.True(counter.Moves >= 5);
+
+            // Clearing the target again stops the moves.
+            module.m_TargetObject = null;
+            int before = counter.Moves;
+            play.Host.Run(0.1f);
+            Assert.Equal(before, counter.Moves);
+        }
+    }
+
+    [Fact]
+    public void TheInputModuleSendsMoveEventsStraightToAHandlerTarget()
+    {
+        using (Play play = new Play())
+        {
+            play.NewGame();
+            MyInputModule module = EventSystem.current.gameObject.AddComponent<MyInputModule>();
+            MoveCounter counter = null;
+            play.Host.Build(() => counter = Scenes.Make("Slider Panel").AddComponent<MoveCounter>());
+
+            // The target handles moves itself, so nothing has to bubble up to reach the counter.
+            module.m_TargetObject = counter.gameObject;
+            play.Host.Run(0.1f);
+            Assert.True(counter.Moves >= 5);
         }
     }
 }
